The pop-up tests for name, settings, kick, pre-maintenance and maintenance are packed into two long tests. A failure in an early step hides everything after it, and several steps are pressed without anyone looking at the result: the English flag, the name after a refusal, the end of pre-maintenance, the account after a kick. Each behaviour should be its own test that can fail alone, put back what it changed, and leave the base on screen without pop-ups. The unchecked steps should be checked. All present checks must remain.

The two tests here are stories rather than cases. The first renames the player and then, in the same try block, opens the settings and presses the flags. The second kicks the player, then turns pre-maintenance on and off, then sends the game back to the launcher with maintenance. Their names run to a whole sentence because each covers two or three behaviours that have little to do with one another.

The cost shows when something breaks. If the name never becomes "Aria", the assertion throws and the options button is never pressed, so I learn nothing about the language flags. In the second test a failed reconnect after the kick means neither pre-maintenance nor maintenance is exercised at all. One broken pop-up then looks like one red test with an ambiguous name, while up to two other behaviours have silently gone untested.

The steps do not need each other. The settings part uses nothing from the rename except that it happens to come later. Pre-maintenance uses nothing from the kick. The maintenance part shares one value with the kick, the account number read at the top, and it can just as well read that itself. So I split along those seams into five facts: entering a name, the settings flags, the kick, pre-maintenance, and maintenance.

I considered keeping two tests and collecting failures inside them, so that later steps still run. That would need its own error handling, and a failure in the kick would leave the later steps running on a game in an unknown state. Separate facts get a fresh instance of the class from xunit, and the class set-up that brings the base to the front probably serves each of them as it serves the two today. The price is a few more of those set-ups, which I accept for tests that say what they test.

While separating them I look at what each one really proves, and there are gaps. The flag sequence presses flag_en and then flag_de and only afterwards looks at the language. Suppose the game is in English and flag_en does nothing, or even wrongly selects German. Today the press succeeds, flag_de follows, Game.Language is "de", "Statue" reads "Standbild", and the test passes. The English flag is pressed but never judged.

The new settings test therefore starts in German, waits until the language is "de", opens the settings and presses flag_en. With the same broken flag the language stays "de", the wait of 3 runs out and the test fails with "Language: de". With a working flag it reaches "en", the translation of "Statue" is no longer "Standbild", and flag_de then has a genuine change to make. The existing check on "Standbild" stays at the end. One thing has to be checked when this runs: the second flag is now pressed right after a real language change, so the settings pop-up has to survive that change. I expect it does, since a player who picks the wrong flag would want to pick again.

The refusal of a short name has a similar hole. After "Al" is accepted, the test only waits for UI_NameToShort to appear. If the pop-up displayed that text and still stored "Al", the next step would overwrite it with "Aria" and nobody would notice. The test makes sure beforehand that the name begins with "Player", so right after the refusal I can assert that it still does. For "Al" stored by mistake the present lines pass and the new line fails; for a proper refusal both pass. I do not compare with the exact earlier name, because the prefix is what this test itself sets up and it is enough to catch the mistake.

For the kick, the test already shows that a different player blob arrives and that the language is still "de". It never says that the reconnect lands on the same account, although the account number is already at hand because the kick command needs it. The maintenance part makes exactly that comparison. I put the same assertion after the reconnect, before the language check, since a language from the wrong account would mean nothing.

Pre-maintenance is the part where cleaning up matters most once tests stand alone. Today the finally block sends "premaintenance off" and the test moves straight on to maintenance, without ever seeing whether PhoenixGame.IsBattleMaintenance went back. If the client ignored the end of pre-maintenance, the value would stay true, the present lines would pass, and every later test would inherit a game that refuses attacks. The new test first asserts that the value is false, waits for it to become true, and after the cleanup waits for it to become false again; the faulty client fails there with "Battle maintenance: True". This assumes the server tells the client about the end as well as the beginning, which is probably so but is worth confirming on the first run.

That last wait belongs after the finally block, not in it. An assertion thrown inside finally would replace the original failure, so someone who broke the message pop-up would be told about the flag instead. Placed afterwards, it runs only when the steps themselves succeeded, and the server has been told to leave the mode in either case. I also leave out an attack that actually starts after pre-maintenance ends: it would take the game out of the base into a battle, and getting back from there is a separate subject.

The maintenance test keeps its scene counter, its wait for the launcher and its check that the game scene is not loaded within the first 3. What it lacks is a proper ending. It stops as soon as the base is back, but the kick test notes that pop-ups closed by a reconnect come back, and it clears them with BaseAlone. A return from maintenance is a login too, so the same probably applies. Ending with BaseAlone makes the class's own promise, that each test leaves the base without pop-ups, hold here as well.

Two small waits now recur: the language reaching a value, and pre-maintenance reaching a value. I give each a private helper in the style of Shows, with the same limit of 3 and a message that states the actual value. Because arguments are evaluated left to right, the message is built after the wait, so it reports where the game ended up rather than where it began. BaseBack keeps its longer, caller-chosen limits and I leave it alone.

The cleanup has to follow the split exactly. The name test puts back only the name, as it no longer touches the language; the settings test puts back English and no longer knows the name at all. The German setting at the start of the settings test goes inside its try block, so that a failed wait there still restores English. The class summary gets a sentence saying that each test covers one behaviour and restores what it changes, so the next person does not append a sixth step to an existing story.

What this pins down when it is done: each of the five behaviours fails under its own name, each flag leads to its own language, a refused name is not stored, a kicked player returns to the same account, and pre-maintenance ends as visibly as it starts. The old test names disappear, so any run that selects them by name would need the new ones; I know of nothing that does. No assertion that exists today goes away, and the game itself is not touched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The player, settings and connection pop-ups on the booted game (GameFixture), as the start program's user opens
-    /// and presses them (UiPrefabs: screens, press, type). Each leaves the base on screen with no pop-up.
+    /// and presses them (UiPrefabs: screens, press, type). One behaviour per test: each puts back the name, language or
+    /// server mode that it changes and leaves the base on screen with no pop-up.
     /// </summary>
     public class PlayerConnectionPopUpTests : IDisposable
     {
@@ -46,6 +47,19 @@
             Assert.True(GameFixture.RunUntil(() => UiPrefabs.Describe().Contains(text), 3), UiPrefabs.Describe());
         }
 
+        /// <summary>Waits until the game is in the language.</summary>
+        private static void Speaks(string language)
+        {
+            Assert.True(GameFixture.RunUntil(() => Game.Language == language, 3), "Language: " + Game.Language);
+        }
+
+        /// <summary>Waits until the client knows of the server's pre-maintenance, or of its end.</summary>
+        private static void BattleMaintenance(bool on)
+        {
+            Assert.True(GameFixture.RunUntil(() => PhoenixGame.IsBattleMaintenance == on, 3),
+                "Battle maintenance: " + PhoenixGame.IsBattleMaintenance);
+        }
+
         /// <summary>After a login: the base of a new player blob on screen.</summary>
         private static bool BaseBack(Player before, double seconds)
         {
@@ -54,10 +68,10 @@
                 && !((PhoenixGameFramworkBehavior)GameFrameworkBehavior<PhoenixGame>.Instance).IsMapLoading, seconds);
         }
 
-        // The name button of the edit screen asks a "Player..." for a name (too short refused); the options button
-        // opens the settings, whose flags choose the language.
+        // The name button of the edit screen asks a "Player..." for a name; one that is too short is refused and
+        // not stored.
         [Fact]
-        public void EnterNameRefusesAShortNameAndSetsTheNameSettingsFlagsSetTheLanguage()
+        public void EnterNameRefusesAShortNameAndSetsTheName()
         {
             string name = Game.Player.Name;
             if (!name.StartsWith("Player"))
@@ -69,27 +83,46 @@
                 UiPrefabs.TypeText("inputField", "Al");
                 Press("Accept");
                 Shows("UI_NameToShort");
+                // Refused, not only complained about.
+                Assert.StartsWith("Player", Game.Player.Name);
                 UiPrefabs.TypeText("inputField", "Aria");
                 Press("Accept");
                 Assert.True(GameFixture.RunUntil(() => Game.Player.Name == "Aria" && !UiPrefabs.Describe().Contains("UIEnterNamePopUpBehaviour"), 3));
+            }
+            finally
+            {
+                GameFixture.Run("g_setPlayerName " + name);
+            }
+        }
+
+        // The options button of the edit screen opens the settings, whose flags choose the language. The game starts
+        // in German here, so that each flag has a language to change.
+        [Fact]
+        public void SettingsFlagsSetTheLanguage()
+        {
+            try
+            {
+                GameFixture.Run("g_setLanguage de");
+                Speaks("de");
 
                 Press("optionsButton");
                 Shows("UISettingsPopUpBehaviour");
                 Press("flag_en");
+                Speaks("en");
+                Assert.NotEqual("Standbild", LocalizationKit.Loc._("Statue"));
                 Press("flag_de");
-                Assert.True(GameFixture.RunUntil(() => Game.Language == "de", 3));
+                Speaks("de");
                 Assert.Equal("Standbild", LocalizationKit.Loc._("Statue"));
             }
             finally
             {
                 GameFixture.Run("g_setLanguage en");
-                GameFixture.Run("g_setPlayerName " + name);
             }
         }
 
-        // The server's kick, pre-maintenance and maintenance, each answered by its pop-up or the launcher.
+        // The server's kick is answered by a pop-up, whose OK logs the same account in again.
         [Fact]
-        public void KickedPlayerReconnectsWithItsLanguagePvPMaintenanceStopsAnAttackMaintenanceWaitsAtTheLauncher()
+        public void KickedPlayerReconnectsWithItsLanguage()
         {
             uint account = NetworkManager.Singleton.AccountId;
             GameFixture.Run("g_setLanguage de");
@@ -100,6 +133,7 @@
                 Player kicked = Game.Player;
                 Press("OKClicked");
                 Assert.True(BaseBack(kicked, 15));
+                Assert.Equal(account, NetworkManager.Singleton.AccountId);
                 // The login gives back the language the player set.
                 Assert.Equal("de", Game.Language);
                 // The pop-ups that the reconnect closed come back (UIBehaviour.ReopenClosedPopUps).
@@ -109,11 +143,17 @@
             {
                 GameFixture.Run("g_setLanguage en");
             }
+        }
 
+        // Pre-maintenance: preparing an attack shows a message over the base instead, until the server ends it.
+        [Fact]
+        public void PvPMaintenanceStopsAnAttack()
+        {
+            Assert.False(PhoenixGame.IsBattleMaintenance);
             GameFixture.Server.ExecuteConsoleLine("premaintenance");
             try
             {
-                Assert.True(GameFixture.RunUntil(() => PhoenixGame.IsBattleMaintenance, 3));
+                BattleMaintenance(true);
                 Press("playButton");
                 Shows("UIPlayPopUpBehaviour");
                 Press("ShowPreparation");
@@ -125,8 +165,15 @@
                 GameFixture.Server.ExecuteConsoleLine("premaintenance off");
                 GameFixture.Run("g_popAllPopUps");
             }
+            // Not in the finally: a failure here would hide the one of the steps above.
+            BattleMaintenance(false);
+        }
 
-            // Maintenance: back at the launcher, which loads the game again seconds later, not at once.
+        // Maintenance: back at the launcher, which loads the game again seconds later, not at once.
+        [Fact]
+        public void MaintenanceWaitsAtTheLauncherAndReturnsToTheAccount()
+        {
+            uint account = NetworkManager.Singleton.AccountId;
             int gameLoads = 0;
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> loaded = (scene, mode) => { if (scene.buildIndex == LauncherBehaviour.GAME_SCENE) gameLoads++; };
             SceneManager.sceneLoaded += loaded;
@@ -144,6 +191,8 @@
             }
             Assert.True(BaseBack(before, 30));
             Assert.Equal(account, NetworkManager.Singleton.AccountId);
+            // This login, too, brings pop-ups after the map load.
+            BaseAlone();
         }
     }
 }
